Every enemy that uses the jitter behaviour flips its sprite on the same fixed rhythm, a random wait between half a second and a second and a half. There is no way to give one kind of enemy, such as a boss, a slower or more nervous flicker without changing it for everyone. Callers should be able to choose the wait range when they set up the behaviour, or change it later. A shorter range should take effect promptly. Enemies that ask for nothing should keep today's timing, including after the behaviour comes back from the pool.

Today the wait between flips comes only from the static JITTER_TIME, a Range from 0.5 to 1.5 seconds. UpdateJitter counts nextJitterTime down by the elapsed seconds. When the count reaches zero or below, it draws a fresh wait from JITTER_TIME and toggles flip. Every instance shares that one interval. Initialize only stores the owner. Reset puts the owner, timer and flag back to their starting values for pooled reuse. Nothing anywhere lets a caller say how often this particular enemy should twitch.

The need follows from how the behaviour is used. Regular enemies take it from the pool and initialize it with themselves. The boss initializes its own instance the same way, and both then mirror their front and back textures on Flip. A boss flickering at the same pace as every small enemy is the kind of thing a designer wants to tune. The only knob today is the shared constant, and changing it would change all of them at once.

I want to keep the static JITTER_TIME as the default. Next to it goes an instance field, jitterTime, which UpdateJitter draws from instead of the constant. The empty constructor sets that field to JITTER_TIME, and Reset sets it back. A pooled instance that one enemy customised then comes back with the default for the next enemy, and the header comment's account of what Reset clears has to say so. Range is probably immutable apart from drawing random values, so sharing the default instance between behaviours should be harmless.

For callers I am adding a second Initialize that takes the owner plus a minimum and maximum in seconds, and a SetJitterTime method for changing the interval later. The existing Initialize(Enemy) stays exactly as it is: it sets only the owner and leaves the interval alone. I considered making it restore the default as well. That would quietly undo a custom interval if something re-initializes the same instance with the one-argument form, as the boss setup does with its own instance. The pool's Reset is the right place for going back to defaults. The three-argument overload just calls the one-argument form and then SetJitterTime, so the owner handling exists in one place.

Taking plain floats instead of a Range lets SetJitterTime validate the numbers and use the maximum directly. The minimum must be above zero. With a zero minimum, a drawn wait of zero would let the flag toggle on every frame, and that reads as a glitch rather than jitter. The maximum must be at least the minimum. Both checks are written in negated form, !(min > 0) and !(max >= min), so NaN fails them too. Each failure throws an ArgumentOutOfRangeException naming the offending parameter. System is already imported, so no new using is needed.

SetJitterTime should also act promptly. If an enemy is sitting on a long pending wait from the old interval and is switched to a quicker one, it would otherwise keep waiting out the old delay. So when nextJitterTime is larger than the new maximum, I cut it down to that maximum. I only shorten, never lengthen. A pending wait that is already short simply plays out, and a wait of zero still means the next unfrozen update flips at once, as the field's comment says.

Two examples. First, a default instance after its first flip has drawn, say, 1.4 seconds. Under both the present lines and the new lines it flips again once 1.4 seconds of unfrozen time have passed, and the next wait again falls between 0.5 and 1.5. Second, the same instance has a SetJitterTime(0.1, 0.3) call right after that draw. Under the new lines, nextJitterTime drops from 1.4 to 0.3. The next flip comes 0.3 seconds later, and later waits fall between 0.1 and 0.3. The present code has no such call, so the only possible behaviour is the 1.4-second wait.

Edge cases. Calling SetJitterTime before Initialize is fine, because it touches neither owner nor the freeze check. Frozen enemies still skip the countdown entirely, so a shortened wait only starts running once they thaw. ChangeDirection does not use the timer and is untouched. Existing callers do not change: the pool's Get, Initialize(enemy), UpdateJitter, Flip, ChangeDirection and RemovePool all keep their signatures and results. The existing test relies on the 0.5 minimum: a 0.45 step leaves Flip unchanged, and a further 1.1 step, for 1.55 in total, has to flip. It therefore keeps passing, because a bare constructor still starts on JITTER_TIME.

Tests should pin down several things. A custom range via the three-argument Initialize changes the rhythm: with (0.1, 0.2), a 0.25-second step after the first flip must toggle the flag. Shortening mid-wait takes effect within the new maximum. Reset restores the default, so a recycled instance behaves like the 0.45 / 1.1 sequence again. A zero or negative minimum, or a maximum below the minimum, throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Toggles an enemy's Flip flag after random delays while the owner isn't frozen, and picks new
- * velocities for it. Initialize must supply the owner before UpdateJitter runs, and Reset clears
- * the owner, timer and flag for pooled reuse. ChangeDirection doesn't depend on the timer and
+ * velocities for it. Initialize must supply the owner before UpdateJitter runs, optionally with a
+ * custom delay interval, and Reset clears the owner, timer and flag and restores the default
+ * interval for pooled reuse. ChangeDirection doesn't depend on the timer and
  * returns a velocity of length maxSpeed with no Z component.
  */
 using System;
@@ -18,6 +19,10 @@
         
         private Enemy            owner;
         /// <summary>
+        /// Interval the next delay is drawn from; JITTER_TIME unless the owner asks for another.
+        /// </summary>
+        private Range            jitterTime;
+        /// <summary>
         /// Starts at 0, so the first unfrozen update flips the flag immediately.
         /// </summary>
         private float            nextJitterTime;
@@ -31,6 +36,7 @@
         #region Initialization
         public BehaviorJitter()
         {
+            jitterTime = JITTER_TIME;
         }
 
         public void Reset()
@@ -38,11 +44,37 @@
             owner = null;
             nextJitterTime = 0;
             flip = false;
+            jitterTime = JITTER_TIME;
         }
 
         public void Initialize( Enemy _owner )
         {
             owner = _owner;
+        }
+
+        /// <summary>
+        /// Supplies the owner and draws later delays from minJitterTime to maxJitterTime seconds.
+        /// </summary>
+        public void Initialize( Enemy _owner, float minJitterTime, float maxJitterTime )
+        {
+            Initialize( _owner );
+            SetJitterTime( minJitterTime, maxJitterTime );
+        }
+
+        /// <summary>
+        /// Changes the interval later delays are drawn from. A pending delay longer than the new
+        /// maximum is cut to it, so switching to a quicker interval takes effect promptly.
+        /// </summary>
+        public void SetJitterTime( float minJitterTime, float maxJitterTime )
+        {
+            if ( !(minJitterTime > 0) )
+                throw new ArgumentOutOfRangeException( "minJitterTime", "Jitter time must be positive." );
+            if ( !(maxJitterTime >= minJitterTime) )
+                throw new ArgumentOutOfRangeException( "maxJitterTime", "Jitter time maximum must not be below the minimum." );
+
+            jitterTime = new Range( minJitterTime, maxJitterTime );
+            if ( nextJitterTime > maxJitterTime )
+                nextJitterTime = maxJitterTime;
         }
         #endregion
 
@@ -55,7 +87,7 @@
             nextJitterTime -= gameTime.GetElapsedSeconds();
             if ( nextJitterTime <= 0 )
             {
-                nextJitterTime = JITTER_TIME.Next();
+                nextJitterTime = jitterTime.Next();
                 flip = !flip;
             }
         }
